On endless levels the spawn list is shuffled one entry at a time. The spawn table deliberately keeps entries that share a time together and in table order, so designers use them as one wave or formation. The shuffle breaks that up. Two monsters meant to enter together at 1.5 s can end up at 1.5 s and 9 s, and an unrelated monster takes the empty place beside one of them.

Endless levels should shuffle whole waves instead. The same set of spawn times is kept, but each time gets a complete wave, with its members in their original order. An option on the component should bring back the old per-entry shuffle for levels that want it.

Today GetProductionData builds the list sorted by time. Each entry goes in just after the last one whose time is less than or equal to its own, so entries sharing a time stay next to each other in table order. The comment there states this on purpose: same-time monsters keep the table's order. That only matters if those entries are meant as a group. In practice a designer writes two or three Monster lines with the same Time to launch a formation.

GetRandomProductionData undoes that grouping. It copies the sorted times into fTimes, shuffles the entries across the whole list, and then writes fTimes back by position. The times stay ascending, but every entry is placed on its own.

Here is an example. Take A at 1.5, B at 1.5, C at 3 and D at 4.5. Suppose the shuffle produces C, A, D, B. Writing the times back gives C at 1.5, A at 1.5, D at 3 and B at 4.5. A and B, which the table paired, are now three seconds apart, and C is paired with A, which nobody designed. Every permutation keeps two entries at 1.5, but only a few keep A and B together.

The cause is the unit of shuffling. The time table is a list of slots, and the thing placed in each slot should be a wave. I want to shuffle at the level of distinct times. First I split the sorted list into runs of equal time, keeping both the time of each run and its members. Then I run a Fisher-Yates shuffle over the runs with Random.Range(0, i + 1), the same way the file already does it for entries. Finally I refill the list run by run, giving the k-th run the k-th distinct time. With the example, the waves are [A, B] at 1.5, [C] at 3 and [D] at 4.5. If the shuffle produces [D], [A, B], [C], the result is D at 1.5, A at 3, B at 3 and C at 4.5. A and B stay together and in order.

This changes how many monsters come at each time. In the example the 1.5 slot had two monsters and now has one, while the 3 slot gets two. That is the intended effect: a whole wave now moves as one. The total count, the set of distinct times and the ascending order all stay the same.

I considered grouping by something other than exact equal time. One choice is a window, so that 1.5 and 1.6 count as one wave. Another is an explicit group attribute in the XML. A window needs a tuning value and would silently merge waves the designer kept apart. A new attribute would land in the default branch of the parser and be written into m_hashData, which the monster AIs read, and every table would have to be edited anyway. Equal time is already how the file groups entries, so it is the natural key.

The comparison is an exact float inequality against the last recorded time. That is safe here. All entries in one run came from the same written Time value, or from a value copied over in an earlier shuffle, so they are bit-identical.

The grouping relies on the list already being sorted. That holds straight after GetProductionData, and after either kind of shuffle, because both write times back in ascending order. ProductionManage keeps a reference to m_listProductionDatas as m_listMonsters. It probably consumes that list from the front, which keeps it sorted. For the same reason I must not assign a new list object. The wave shuffle clears m_listProductionDatas and adds the entries back into that same instance, so the reference the manager took stays valid. This matters because the manager reads the list right after calling GetRandomProductionData.

For backward compatibility I add a public bool on the component that picks the wave shuffle, defaulting to true. That default is the change this task asks for. Unity keeps the field initializer for prefabs that were saved before the field existed, so existing endless prefabs pick up the wave shuffle without being re-saved, and a designer can untick it to get the old behaviour. The old shuffle moves unchanged into its own private method, and GetRandomProductionData branches between the two after its existing empty-list rebuild. The signature, the rebuild-when-empty behaviour and the list identity stay exactly as they are.

Several comments need updating. The file header says endless levels shuffle "which entry comes at each time", which becomes false with the default setting, so it should describe both modes. The summary on GetRandomProductionData says the same and needs the same fix. The ordering comment inside GetProductionData gains a note that the wave shuffle depends on this grouping, so nobody changes the insertion rule later without noticing. The new methods each get a short comment in the file's Chinese style.

Edge cases: an empty list produces no waves, so the loops do nothing and the list stays empty. A list where every entry has its own time is one entry per wave, so the wave shuffle behaves like the entry shuffle. If all entries share one time, there is a single wave and the shuffle loop does not run, so nothing changes. Random.Range is now called once per wave instead of once per entry. A fixed seed therefore gives a different order than before, but nothing should depend on that.

A test should load a table with two entries at 1.5 and one each at 3 and 4.5, then call GetRandomProductionData many times. Each time it should check three things. The set of distinct times is still {1.5, 3, 4.5} with one time holding two entries. The two originally paired entries always share a time, in their original relative order. The list is still ascending. A second check should turn the option off and confirm that the paired entries are sometimes split, which shows the old path still works. A third should confirm that the list instance is the same object before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Reads the level's monster-spawn XML into entries sorted by time, and for endless levels shuffles
- * which entry comes at each time. Each GetProductionData call rebuilds the list from
+ * which wave (the entries sharing one time) comes at each time, or which single entry when
+ * m_bShuffleWaves is off. Each GetProductionData call rebuilds the list from
  * m_strProduction. GetRandomProductionData calls it first when the list is empty.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 {
 	public string m_strProduction = string.Empty;					// 出怪表 XML
 	public List<ProductionMonsterData> m_listProductionDatas = new List<ProductionMonsterData>();
+	public bool m_bShuffleWaves = true;								// 无限关打乱时同一时间的怪整波一起换时间
 
 	// 数据里以小数读出的键，其余键都是整数
 	private static readonly string[] FLOAT_KEYS = { "MoveSpeed", "BulletSpeed", "ActionCD", "AttackCD", "DelayTime", "Duration", "StopFireTime" };
@@ -68,13 +70,14 @@
 			// FLOAT_KEYS.
 			data.m_nStartPoint = data.m_hashData.Contains("StartPoint") ? (int)data.m_hashData["StartPoint"] : 0;
 			// 按时间插入；同一时间的怪保持表里的顺序
+			// 无限关按波打乱时靠这一点把同一时间的怪认作一波
 			int nIndex = m_listProductionDatas.FindLastIndex(d => d.m_fProductionTime <= data.m_fProductionTime) + 1;
 			m_listProductionDatas.Insert(nIndex, data);
 		}
 	}
 
 	/// <summary>
-	/// 无限关：时间表不变，打乱每个时间出哪一笔怪
+	/// 无限关：时间表不变，打乱每个时间出哪一波怪（m_bShuffleWaves 关掉时改为逐笔打乱）
 	/// </summary>
 	public void GetRandomProductionData()
 	{
@@ -82,6 +85,19 @@
 		{
 			GetProductionData();
 		}
+		if (m_bShuffleWaves)
+		{
+			ShuffleWaves();
+		}
+		else
+		{
+			ShuffleEntries();
+		}
+	}
+
+	// 逐笔打乱：每笔怪换到另一个位置，拿回该位置原来的时间
+	private void ShuffleEntries()
+	{
 		int nCount = m_listProductionDatas.Count;
 		// The sorted times are kept so the shuffled entries can take them back by position.
 		float[] fTimes = new float[nCount];
@@ -103,4 +119,40 @@
 			m_listProductionDatas[i].m_fProductionTime = fTimes[i];
 		}
 	}
+
+	// 按波打乱：同一时间的怪算一波，整波按表里顺序换到另一个出现时间
+	private void ShuffleWaves()
+	{
+		List<float> listTimes = new List<float>();
+		List<List<ProductionMonsterData>> listWaves = new List<List<ProductionMonsterData>>();
+		for (int i = 0; i < m_listProductionDatas.Count; i++)
+		{
+			ProductionMonsterData data = m_listProductionDatas[i];
+			// 列表已按时间排好，同一时间的怪必定相邻
+			if (listTimes.Count == 0 || listTimes[listTimes.Count - 1] != data.m_fProductionTime)
+			{
+				listTimes.Add(data.m_fProductionTime);
+				listWaves.Add(new List<ProductionMonsterData>());
+			}
+			listWaves[listWaves.Count - 1].Add(data);
+		}
+		for (int i = listWaves.Count - 1; i > 0; i--)
+		{
+			// The int Range excludes its top, so j runs 0..i: a Fisher-Yates shuffle of the waves.
+			int j = Random.Range(0, i + 1);
+			List<ProductionMonsterData> temp = listWaves[i];
+			listWaves[i] = listWaves[j];
+			listWaves[j] = temp;
+		}
+		// Refill the same list object, since callers keep a reference to it.
+		m_listProductionDatas.Clear();
+		for (int i = 0; i < listWaves.Count; i++)
+		{
+			foreach (ProductionMonsterData data in listWaves[i])
+			{
+				data.m_fProductionTime = listTimes[i];
+				m_listProductionDatas.Add(data);
+			}
+		}
+	}
 }
